The gift flow does not cope with the short link result arriving after the flow has already closed. If the slimer finalizes the gift activity, or the flow is cancelled or reopened while the link is still being created, the late result acts anyway. A success opens the share flow for a gift the user has left. A failure shows "Unable to send gift" and can close a newly opened gift flow. Meanwhile the busy panel stays up until the request returns. A result that belongs to a closed or restarted flow should be ignored, and closing the flow should clear its busy state at once.

Today CreateGiftDynamicLink shows the busy panel, calls DynamicLinks.GetShortLinkAsync and attaches a ContinueWith callback. That callback hides the busy panel and then acts on the outcome unconditionally. On cancellation it calls OnFinalize. On a fault it shows a notification and calls OnFinalize. On success it calls slimer.InitShare and activates GiftSharePanel. Nothing in the callback asks whether the flow that started the request is still the one that is open.

The request is asynchronous, and the flow can close while it is in flight. OnFinalize is registered with the slimer through RegisterActivityFinalization, so the slimer can tear the gift panel down whenever it ends the activity. OnCancel and Init are public too. After such a close, isActive is false, MainPanel is inactive and the slimer has reverted to its previous state. The pending callback then still runs in full.

Take a concrete case. The user presses the ribbon Next button, and the slimer finalizes the activity before the link comes back. The panel closes, but the busy panel from BusyPanelShow stays up until the callback fires. When the callback succeeds, InitShare starts a "ShareGift" share for a gift the user already left, and GiftSharePanel is switched on under an inactive parent. When it faults instead, the user sees "Unable to send gift. Please try again later." long after leaving the flow. The worst case is a reopen: the user opens the gift flow again with Init, and the old request then fails or is cancelled. Its callback calls OnFinalize, which sees isActive true for the new flow and closes it out from under the user.

Checking isActive inside the callback is the obvious fix the code suggests, but it is not enough. It cannot tell the old flow from a reopened one, because after Init both look active. So I tag each request instead. A counter, linkRequestId, is incremented for every request, and the callback captures its value as requestId. A bool, isLinkRequestPending, records that a request is in flight. When the flow is closed or restarted, a small helper, AbandonLinkRequest, clears the pending flag, bumps the counter and hides the busy panel. The callback first compares its captured id with the current counter. If they differ, it logs a warning and returns without touching the busy panel, the share flow, the notification or OnFinalize. If they match, it clears the pending flag, hides the busy panel and carries on exactly as before.

The busy panel needs care so that shows and hides stay paired one to one. Each request shows it once. Either the matching callback hides it, or AbandonLinkRequest hides it when the request is abandoned, never both. A stale callback must not hide it, because a newer request may have shown it again. This is why the hide moves behind the id check. I also rewrite the comment that says the panel is hidden first thing in the callback whatever the outcome, since that is no longer true.

AbandonLinkRequest is called from OnFinalize, right after isActive is cleared. That covers cancel, slimer finalization and the close that follows a link failure. On the current fault and cancel paths, the callback has already cleared the pending flag before calling OnFinalize, so the helper returns early and the busy panel is not hidden twice. Init also calls the helper before it sets isActive. A reopen over a flow that still has a request in flight therefore detaches that request as well, even though OnFinalize never ran.

A related edge case is starting a second request while one is pending. OnChangeRibbonColorNext now returns immediately when isLinkRequestPending is set. Otherwise a repeated press could issue a duplicate request and start two share flows. In practice the ribbon panel is hidden on the first press, so this is mostly a safeguard. It costs one check, and callers see no change in the normal path.

Some edges remain. The pending flag and the counter are set only after BusyPanelShow. If CreateLongGiftLink throws before that point, no state is left half set. If GetShortLinkAsync itself throws synchronously, the flag would stay set. That is not a path the present code handles either, so I leave it alone. The callback already touches Unity objects, so it probably runs where that is allowed. I do not change the threading, and I only add plain field reads and writes that happen in the same place.

Nothing a caller relies on changes. Init still throws the same ArgumentException, IsGiftAvailable and CreateLongGiftLink are untouched, and the link format stays the same. Code elsewhere that adds the component and builds a gift from data, label and colours behaves as it does today. OnFinalize still returns false when the flow is not open.

A test should pin down four things. First, after OnChangeRibbonColorNext followed by OnFinalize, a successful result calls neither InitShare nor activates GiftSharePanel, and a faulted result shows no notification. Second, BusyPanelShow and BusyPanelHide each happen exactly once per request in every ordering. Third, an old request failing after Init has reopened the flow leaves the new flow open. Fourth, a second ribbon Next press while a request is pending starts no new request.

@@ -29,6 +29,11 @@
 
 	bool isActive = false;
 
+	// Identifies the newest short link request. A result whose id no longer matches belongs to a
+	// flow that was closed or restarted while the request was in flight, and is ignored.
+	int linkRequestId = 0;
+	bool isLinkRequestPending = false;
+
 	void Awake() {
 		Transform canvas = GameObject.Find("Canvas").transform;
 		MainPanel = GameUtils.FindDeepChild(canvas, "GiftCreatePanel").gameObject;
@@ -53,6 +58,9 @@
 	public void Init() {
 		if (!IsGiftAvailable())
 			throw new ArgumentException("Slime is not gift compatible. isLocal=" + slimer.uiElement.isLocal + ", isUser=" + slimer.uiElement.isUser);
+		// Reopening while an earlier request is still in flight detaches that request, so its
+		// result cannot open a share or close this new flow.
+		AbandonLinkRequest();
 		isActive = true;
 		slimer.DisableMainUI();
 
@@ -119,6 +127,11 @@
 	}
 
 	public void OnChangeRibbonColorNext() {
+		// A second press while the short link is still being created would start a duplicate
+		// request and a second share flow.
+		if (isLinkRequestPending) {
+			return;
+		}
 		GameUtils.FindDeepChild(MainPanel, "RibbonColorPanel").SetActive(false);
 		CreateGiftDynamicLink();
 	}
@@ -136,9 +149,24 @@
 			return false;
 		}
 		isActive = false;
+		AbandonLinkRequest();
 		MainPanel.SetActive(false);
 		slimer.RevertToPreviousState();
 		return true;
+	}
+
+	/// <summary>
+	/// Forgets a short link request that is still in flight, so its result is ignored when it
+	/// arrives, and hides the busy panel that was shown for it. Does nothing when no request is
+	/// pending.
+	/// </summary>
+	void AbandonLinkRequest() {
+		if (!isLinkRequestPending) {
+			return;
+		}
+		isLinkRequestPending = false;
+		linkRequestId++;
+		slimer.BusyPanelHide();
 	}
 
 	/// <summary>
@@ -182,10 +210,18 @@
 	   };
 
 		slimer.BusyPanelShow();
-		// The busy panel is shown before the request and hidden first thing in the callback,
-		// whatever the outcome.
+		int requestId = ++linkRequestId;
+		isLinkRequestPending = true;
+		// The busy panel is shown before the request and hidden either first thing in the
+		// callback, whatever the outcome, or by AbandonLinkRequest if the flow closes first.
 		DynamicLinks.GetShortLinkAsync(components, options)
 			.ContinueWith(task => {
+				if (requestId != linkRequestId) {
+					// The flow was closed or reopened meanwhile; its busy panel is already hidden.
+					Debug.LogWarning("Ignoring GetShortLinkAsync result for a gift flow that is no longer open.");
+					return;
+				}
+				isLinkRequestPending = false;
 				slimer.BusyPanelHide();
 
 				if (task.IsCanceled) {
